While a fresh harness is being finalized after connector mapping, the connectors are looked up again each time the model changes, but nothing checks that the later lookups still find every connector that passed the mapping check. If one goes missing when the provisional cables are deleted or the model is regenerated, the build carries on with an incomplete set. We want the build to stop at that point, with a warning saying which connectors are missing and at which stage they were lost. Harnesses whose connectors all survive must finish as they do today.

The continuation treats connector mapping as a gate: if it fails, the method logs 'mapping-complete connector gate failed' and returns. Past that point it relies on the connectors the gate accepted. The header says the harness and connector paths are reacquired after every step that changes the model, so the dictionary the gate approved is not the one the later steps hold.

The weakness sits in the reacquire helper. Its closing comment says so outright: success depends only on finding a harness, and the connector path dictionary is not checked there. `return harness != null` is true whether the dictionary came back full, short or empty. After the provisional families are gone, the method goes straight on to `harness.CreateCablesFromLogical()`, and after the later reacquisition it goes straight on to the conductor logical ends. Neither spot asks whether the connectors are still the ones that were verified.

Take a harness where the gate accepts J1, J2 and J3, and the reacquisition after removal yields only J1 and J3. Today the cables are created anyway. The logical-end check is handed the harness and the expected endpoints, not the connector dictionary, so it has no direct way to notice that J2 is gone. The loss probably surfaces only in routing, far from its cause. With the new check, the continuation stops before any cable is created and the warning reads stage='provisional family removal' missing='J2'. If all three keys come back, the missing list is empty, the check returns true and the same calls follow as before.

The obvious place for this would be inside `TryReacquirePostMappingHarness`, but I don't want it there. That helper also runs before anything has been verified, when there is no accepted set to compare with, and the member-assignment part of `DelayedRouting` calls it too. A stricter result would change what that other path gets. So the helper keeps its meaning, and the fresh-harness path makes the comparison itself. Its comment should now point to where the comparison happens.

Running the full mapping gate again at both points is the other candidate. I don't know that its conditions still make sense once the provisional cables have been removed, and it probably checks more than presence. The question here is narrower: is everything that was accepted still resolvable? Comparing key sets answers exactly that, and it can name the connectors that are gone.

The baseline has to be captured right after the gate passes and before the fan-out member assignments start. It must also be a copy. The local `physicalConnectorPaths` is overwritten through an out parameter at each reacquisition, and the dictionary itself is passed to other steps in between. A separate `HashSet<string>` of keys survives both. I build it with the dictionary's own comparer, so two spellings of a key match in the set exactly when they match in the dictionary.

Two odd shapes need a defined answer. An entry whose key is present but whose connector is null is no use to routing, so it counts as unresolved. It is left out of the baseline as well, so a connector that was never resolved is not later reported as lost. A null dictionary counts as having no resolved connectors: as a baseline it demands nothing, and as a later lookup it makes every verified connector missing, without an exception. Connectors that appear only in the later lookup are ignored, since gaining one is not a loss.

The first check sits before cable creation, because building on a harness that has already lost connectors only adds work to a model that cannot be finished. Stopping there does leave the provisional families deleted and not recreated. I accept that: removal has already happened by then, and the warning tells the reader which state the model is in. The second check sits ahead of the logical-end comparison. If both would fail, the lost connector is now reported and the logical-end mismatch is not, which I prefer because the missing connector is the likelier cause.

Both stops follow the file's existing pattern of a `[PostMappingReplacement] continuation=STOP` warning and an early return. The stage text separates a loss during removal from one during recreation and regeneration, and the missing keys are sorted so the message is stable. The add-in calls `ContinueHarnessAfterMapping` without arguments and takes no result from it, so its signature stays as it is.

Tests should pin the comparison first: equal sets pass, a missing key fails, a key with a null connector fails, a null dictionary fails against a non-empty baseline, and an extra key passes. On the continuation itself, losing J2 at the first point should mean `CreateCablesFromLogical` is never called, and losing it at the second should mean the logical ends are never examined. Running that flow probably needs a Creo session or a substitute for the host types, so the comparison is the cheaper part to cover.

@@ -4,7 +4,8 @@
  * instead passes a chain of verification gates. It then removes and recreates the provisional
  * multicore cable families from logical data and hands the result to the apply-changes scheduler.
  * Each gate logs a warning and returns early. The harness and connector paths are reacquired after
- * every step that changes the model, and the shared static postMappingFinalizeContext is cleared
+ * every step that changes the model. After removal and after recreation they must still cover every
+ * connector that passed the mapping gate. The shared static postMappingFinalizeContext is cleared
  * only on the two successful exits.
  */
 using System;
@@ -151,6 +152,10 @@
                 CreoApp.CreoHost.MechatronicAddin.ErrorHandlingService.LogWarning("[PostMappingReplacement] continuation=STOP reason='mapping-complete connector gate failed'");
                 return;
             }
+            // Copies the accepted connector keys, because physicalConnectorPaths is replaced by every
+            // later reacquisition.
+            HashSet<string> verifiedConnectorKeys = CaptureResolvedConnectorKeys(physicalConnectorPaths);
+
             // The result is checked only after twist finalization, so a twist failure is reported
             // first and twists are finalized even when assignments fail.
             ownConductorAssignmentsVerified = CompleteFreshFanoutMemberAssignments(
@@ -239,6 +244,12 @@
                 return;
             }
 
+            // Stops before any cable is created when removal cost the harness a verified connector.
+            if (!VerifyConnectorsStillResolved(verifiedConnectorKeys, physicalConnectorPaths, "provisional family removal"))
+            {
+                return;
+            }
+
             actualCreatedCount = harness.CreateCablesFromLogical();
             // Each family yields one parent cable plus one conductor per expected endpoint;
             // families with 4 and 2 endpoints give (1+4)+(1+2)=8.
@@ -256,6 +267,13 @@
             // rebuilt model.
             cablingAssembly.Regenerate();
             if (!TryReacquirePostMappingHarness(decisionContext, out cablingAssembly, out harness, out physicalConnectorPaths))
+            {
+                return;
+            }
+
+            // Runs before the logical-end check, so a lost connector is reported as such and not as
+            // a conductor mismatch.
+            if (!VerifyConnectorsStillResolved(verifiedConnectorKeys, physicalConnectorPaths, "cable recreation"))
             {
                 return;
             }
@@ -286,6 +304,49 @@
         }
 
         /// <summary>
+        /// Copies the keys of all entries that hold a connector, using the dictionary's own key
+        /// comparer; a null dictionary gives an empty set.
+        /// </summary>
+        private static HashSet<string> CaptureResolvedConnectorKeys(Dictionary<string, CreoApp.CreoHost.ProConnector> physicalConnectorPaths)
+        {
+            if (physicalConnectorPaths == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(
+                from path in physicalConnectorPaths
+                where !object.ReferenceEquals(path.Value, null)
+                select path.Key,
+                physicalConnectorPaths.Comparer);
+        }
+
+        /// <summary>
+        /// Confirms that every connector accepted by the mapping gate is still resolved after the
+        /// given stage; otherwise logs the missing connectors and returns false. Connectors that
+        /// were not in the accepted set are ignored.
+        /// </summary>
+        private static bool VerifyConnectorsStillResolved(HashSet<string> verifiedConnectorKeys, Dictionary<string, CreoApp.CreoHost.ProConnector> physicalConnectorPaths, string stage)
+        {
+            HashSet<string> resolvedKeys = CaptureResolvedConnectorKeys(physicalConnectorPaths);
+            // Sorted so that the same loss always gives the same message.
+            List<string> missingKeys = verifiedConnectorKeys
+                .Where(key => !resolvedKeys.Contains(key))
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missingKeys.Count == 0)
+            {
+                return true;
+            }
+
+            CreoApp.CreoHost.MechatronicAddin.ErrorHandlingService.LogWarning(string.Format(
+                "[PostMappingReplacement] continuation=STOP reason='verified connectors lost' stage='{0}' missing='{1}'",
+                stage,
+                string.Join(", ", missingKeys)));
+            return false;
+        }
+
+        /// <summary>
         /// Finds the top assembly by name, resolves its harness context, activates the cabling
         /// assembly and confirms by name that it is active, then returns its first harness and the
         /// rebuilt connector paths.
@@ -323,7 +384,8 @@
             // Connector paths are rebuilt from the stored path ids against the current assembly.
             physicalConnectorPaths = ReacquirePhysicalConnectorPaths(cablingAssembly, context.PhysicalConnectorPathIds);
             // Success depends only on finding a harness; the connector path dictionary is not
-            // checked here.
+            // checked here. A caller that holds a verified connector set compares against it with
+            // VerifyConnectorsStillResolved.
             return harness != null;
         }
     }
